Opening an existing document whose record cannot be retrieved still gives a blank, working dialog, and saving it sends an empty document ID, which can store a stray new record. The user should be told and the dialog should close, and an existing document must always be saved under its own ID.

When a document ID is supplied, the Load code puts it on documentBi and calls Retrieve, but it acts only on a true result. If Retrieve returns false, txtDocumentID is never filled and the dialog opens as if nothing had happened. The save path for an existing record then takes its DOCUMENTID from that same text box, so the identity of the record depends on a display control that, before a save, only a successful retrieval populates. A blank DOCUMENTID is how a new record is marked, so what the user believes is an edit probably ends up as an extra document.

I want to deal with this where it starts, in Load. Once an existing record fails to come back there is nothing to edit, so a message followed by closing is more honest than an empty form. Disabling the save button would also prevent the write, but it would leave the user in front of a dead dialog. I also make the save branch use documentid, the value the caller asked for, because correctness there should not hinge on what a text box happens to show.

Take DocumentID "D12" with IsAdd false. If Retrieve succeeds, txtDocumentID receives "D12" and the save assigns "D12", both now and afterwards. If Retrieve returns false, today the box stays empty and the save assigns "". With the new lines the user sees the message and the dialog closes; even if the save branch were reached, it would assign "D12".

The early exit applies only when isadd is false, so a caller that adds a document while also supplying an ID still gets the form after a failed retrieval. Callers that edit read IsSave after the dialog, and a dialog that closes during Load has saved nothing, so they should see false. documentBi may raise its own error message as well, in which case the user probably sees two boxes; that is worth checking. A test should pin down that a false Retrieve in edit mode closes the dialog without calling Update, and that a normal edit passes the requested ID to Update.

@@ -496,7 +496,9 @@
 				}
 				else
 				{
-					documentBi.DOCUMENTID = txtDocumentID.Text;
+					// A blank DOCUMENTID would mark a new record, so the ID the caller asked for is
+					// used here and not the text shown in the form.
+					documentBi.DOCUMENTID = documentid;
 					documentBi.CHANGEDATE = DateTime.Now.Date.ToString("yyyy-MM-dd");
 				}
 				// When Update returns false none of the steps below run, and the form stays open
@@ -574,7 +576,16 @@
 			if (documentid.Length>0)
 			{
 				documentBi.DOCUMENTID=documentid;
-				if (documentBi.Retrieve())
+				bool retrieved = documentBi.Retrieve();
+				// Without its record an existing document cannot be edited, and a blank form would
+				// invite the user to save over nothing, so the dialog closes at once.
+				if (!retrieved && !isadd)
+				{
+					MessageBox.Show("无法读取该文档信息，不能进行修改!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					this.Close();
+					return;
+				}
+				if (retrieved)
 				{
 					this.txtDocumentID.Text =documentid;
 					this.txtDocumentName.Text =documentBi.DOCUMENTNAME;
